Clicking a column header in the report grid sorts the rows as shown text. Amounts in lakhs and crores end up out of order, and the totals row gets sorted in among the data rows. A header click should order rows by the values the report returned, with numbers compared as numbers. The totals row should stay last in either direction, so it never reads as an ordinary row.

Today `ShowResult` turns every report row into a `string[]` through `Cells` and binds each column with `new Binding($"[{i}]")`. It appends the `_totals` array to the same list and hands that list to `ResultGrid.ItemsSource`. The grid's own header sort, which is probably left on, therefore orders rows by the formatted strings. Those strings use en-IN grouping and fixed formats, so the numeric meaning is gone. The totals row is an ordinary item in that list, so it moves with the sort. `ResultGrid_LoadingRow` still makes it semi-bold, but now in the middle of the report.

Take a numeric column holding 25,000, 1,00,000 and 9,500, with a total of 1,50,000. Ascending text order gives "1,00,000.00", "1,50,000.00", "25,000.00", "9,500.00", with the total in second place. The wanted result is 9,500.00, 25,000.00, 1,00,000.00, and then the total.

The code suggests two cheaper routes. One is to turn header sorting off, which throws the feature away. The other is to parse the shown text back with the `Indian` culture, which falls apart for heading rows and whatever `Fmt.Date` produces. Instead I keep each shown row paired with the raw `object?[]` it came from. I handle the grid's `Sorting` event myself and set `e.Handled` so the grid does not sort the text. The key is `RpcJson.Plain` of the raw cell, the same unwrapping `Cell` already relies on, so JSON cells from Client mode compare like local ones. Decimals compare numerically. Dates arrive as yyyy-MM-dd text, so an ordinal string compare orders them correctly, and other text compares ordinally. Nulls compare lowest, and those are what a heading row leaves in its numeric cells. I use `OrderBy` and `OrderByDescending` rather than reversing, so rows with equal keys keep the service's order in both directions.

After sorting I rebuild the list: the data rows, then `_totals` appended, reusing the same array instance so the `ReferenceEquals` check in `LoadingRow` still bolds it. Setting a new `ItemsSource` probably clears the column sort arrows. So I clear every column's `SortDirection` and then set the clicked column's direction afterwards, which also drives the toggle on the next click. The list building moves into a small helper shared by `ShowResult` and the sort handler. The handler is wired in the constructor right after `InitializeComponent`. `ListSortDirection` needs `System.ComponentModel`.

A test should run a report whose numeric column straddles a lakh boundary and click its header twice. The totals row must stay last both times, and the order must follow the values. Sorting a date column should give calendar order. A report with no totals must sort without a trailing row. Sorting a report with heading rows should put their empty numeric cells first when ascending.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,8 @@
     private readonly SessionInfo _session = App.Services.GetRequiredService<UserSession>().Require();
     /// <summary>The shown totals row, so LoadingRow can set it apart.</summary>
     private string[]? _totals;
+    /// <summary>The shown data rows with the values they came from, so a header click sorts by value and not by text.</summary>
+    private List<(string[] Cells, object?[] Raw)> _rows = new();
 
     public ReportsPage() : this(null) { }
 
@@ -31,6 +34,7 @@
     public ReportsPage(string? group)
     {
         InitializeComponent();
+        ResultGrid.Sorting += ResultGrid_Sorting;
         var groups = ReportService.Catalog.Select(c => c.Group).Distinct().ToList();
         GroupBox.ItemsSource = groups;
         GroupBox.SelectedIndex = Math.Max(0, groups.IndexOf(group ?? ""));
@@ -107,12 +111,47 @@
                 Binding = new Binding($"[{i}]"),
                 CellStyle = r.Columns[i].IsNumeric ? right : null,
             });
-        var rows = r.Rows.Select(row => Cells(r.Columns, row)).ToList();
+        _rows = r.Rows.Select(row => (Cells(r.Columns, row), row)).ToList();
         _totals = r.Totals is { } t ? Cells(r.Columns, t) : null;
+        ShowRows();
+        NotesText.Text = string.Join(Environment.NewLine, r.Notes);
+    }
+
+    /// <summary>Shows the data rows in their present order with the totals row, if any, last.</summary>
+    private void ShowRows()
+    {
+        var rows = _rows.Select(x => x.Cells).ToList();
         if (_totals is not null) rows.Add(_totals);
         ResultGrid.ItemsSource = rows;
-        NotesText.Text = string.Join(Environment.NewLine, r.Notes);
     }
+
+    /// <summary>
+    /// Sorts the data rows by the values the service gave (numbers as numbers, yyyy-MM-dd dates as text)
+    /// and keeps the totals row last; the grid on its own would sort the shown text, totals and all.
+    /// </summary>
+    private void ResultGrid_Sorting(object sender, DataGridSortingEventArgs e)
+    {
+        e.Handled = true;
+        var i = ResultGrid.Columns.IndexOf(e.Column);
+        if (i < 0) return;
+        var dir = e.Column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        var byValue = Comparer<object?>.Create(CompareValues);
+        _rows = (dir == ListSortDirection.Ascending
+            ? _rows.OrderBy(x => RpcJson.Plain(x.Raw[i]), byValue)
+            : _rows.OrderByDescending(x => RpcJson.Plain(x.Raw[i]), byValue)).ToList();
+        ShowRows();
+        foreach (var c in ResultGrid.Columns) c.SortDirection = null;
+        e.Column.SortDirection = dir;
+    }
+
+    private static int CompareValues(object? a, object? b) => (a, b) switch
+    {
+        (null, null) => 0,
+        (null, _) => -1,
+        (_, null) => 1,
+        (decimal x, decimal y) => x.CompareTo(y),
+        _ => string.CompareOrdinal(Convert.ToString(a, CultureInfo.InvariantCulture), Convert.ToString(b, CultureInfo.InvariantCulture)),
+    };
 
     private static string[] Cells(IReadOnlyList<ReportColumn> cols, object?[] row) =>
         cols.Select((c, i) => Cell(c.Kind, row[i])).ToArray();
